Code that works with the proxy database can only ask for the whole of IProxyDataSource. A service that just registers itself, or a class that just follows client routes, is tied to server lookup, worker tracking and listing too, and any stand-in for it must implement everything. Let callers depend on only the job they need: choosing a server, registering servers and their rules, tracking workers, routing clients, or listing servers. IProxyDataSource must keep offering everything, so existing callers and implementers carry on unchanged. The comments should let each job be understood separately, and stop describing client association as being with a server.

IProxyDataSource is one flat contract today. Its own summary already names several jobs: it stores proxy servers, their workers and client routes, and it is used both to pick a server for a session and to track load. Every one of those jobs is declared directly on the same interface, so the type gives a caller no way to say which of them it really needs.

The cost shows up at the callers. The inter-proxy service host holds an IProxyDataSource field and calls ServerCleanup, ServerDuplicationCleanup, AddServer, AddRule and RemoveServer on it. All of that concerns the lifetime of a server entry. Nothing in that set picks a server for a session or touches a client, yet the field's type says it might. Anyone who wants to exercise such a class against a small fake has to write stubs for camera lookups, worker updates and client routes as well.

I split the contract along the lines the members already follow. IProxyServerSelector takes the GetProxyServer overloads, IProxyServerRegistry takes cleanup, server entries and rules, IProxyWorkerRegistry takes workers, IClientRouteStore takes clients, and IProxyServerCatalog takes the two listing calls. IProxyDataSource then inherits all five and declares nothing itself, so it remains the full data source under its present name.

The alternative I consider first is leaving the interface whole and putting narrower wrapper classes around it. That adds forwarding code for every method and a second object to construct, and a fake would still have to satisfy the big interface underneath. Interface inheritance needs no forwarding: an object that implements IProxyDataSource is already an instance of each part, and an assignment to the narrower type is an implicit conversion.

The other option is to add new, more focused members alongside the present ones. Any new abstract member on IProxyDataSource would break ProxyDataSource until it supplied a body, and it would make the wide contract wider still. Here no signature is new. Each method is declared in exactly one place, just one level up, so the set an implementer has to provide is identical.

ProxyDataSource implements the interface through public methods, and public methods satisfy inherited interface members in the same way as direct ones. The one form that would stop compiling is an explicit implementation written as IProxyDataSource.Something, because the qualifier has to name the interface that declares the member. The methods I know of on that class are ordinary public ones, so this is probably not an issue, but a full build is the check that settles it.

Overloads deserve some care. If the two AddServer forms ended up in different parts, a caller holding a narrow type would see only one of them. I therefore keep every overload family together: all GetProxyServer forms sit in the selector, and both AddServer and both UpdateServer forms sit in the registry. The defaults of 0 for cpu and ram stay on the same declaration, so a call that leaves them out is still filled in the same way.

AddRule is the one member that has to move rather than stay where it stands. At present it sits between GetClientRoute and GetProxyServers, although it takes a serverId and has nothing to do with clients. Leaving it there would put it in the client part or the listing part, and the service host would then need two interfaces for one startup sequence. Placed after RemoveServer, it completes the registry, and that one part covers every call the host makes on its data source.

Take the host's call AddServer(_host, _port, 0, 0). Under the present lines it binds to the four-parameter overload declared on IProxyDataSource and returns a long, which the host keeps and passes on to AddRule and RemoveServer. Under the new lines the same expression on the same field finds the same overload through IProxyServerRegistry and returns the same long. What becomes possible is declaring that field as IProxyServerRegistry, after which GetProxyServer or AddClient on it would no longer compile. I leave the field's type alone, since this work concerns the contract only.

For clients, take AddClient("c1", "w1") followed by UpdateClient("c1", "w2"). The second parameter is called workerGuid in both signatures, yet the present comments speak of the server's guid, and the one on UpdateClient is garbled besides. Somebody reading only the client part would be led to pass a server's identifier where "w1" belongs. The calls behave as before; the comments now say that the association is with a worker, which is what the parameter names already state.

The remaining comments follow from the same aim. Three of the GetProxyServer overloads have no description at all, so I add a short one to each that says which arguments set it apart from its neighbour, without promising how a match is made, because that belongs to the implementation. AddServer gains a returns line, since the long it hands back is what ties a registration to its rules, its workers and its removal. AddWorker notes that its guid is the one the later worker calls take, which the parameter names suggest but the text never says.

There are two consequences outside ordinary source code. Assemblies built against the old shape should be rebuilt together with this one, because the methods now belong to other interfaces. Reflection over typeof(IProxyDataSource) alone would also no longer list the methods, as GetMethods on an interface type does not include inherited ones. I know of no code that relies on that, but a search for reflection or generated proxies over this type is worth doing before release.

Most of what a test should pin down is a matter for the compiler: ProxyDataSource still builds untouched, and an IProxyDataSource variable can be assigned to each of the five parts. Beyond that, one useful test hands a single fake to code typed as IProxyServerRegistry, runs AddServer with only a host and a port, and checks that cpu and ram arrive as 0 and that the returned id can be given to AddRule and RemoveServer. A second fake that implements only IClientRouteStore shows that client routing can be exercised without any server or worker stubs.

@@ -5,9 +5,26 @@
 namespace MidaDex.Proxy.Database {
     /// <summary>
     /// Storage for proxy servers, their workers and client routes, used to pick a server for a
-    /// session and to track load.
+    /// session and to track load. This is the whole data source; code that needs only one of its
+    /// jobs can ask for that part instead:
+    /// <see cref="IProxyServerSelector"/> picks a server for a session,
+    /// <see cref="IProxyServerRegistry"/> keeps the servers and their rules,
+    /// <see cref="IProxyWorkerRegistry"/> keeps the workers running on them,
+    /// <see cref="IClientRouteStore"/> keeps the worker each client is routed to and
+    /// <see cref="IProxyServerCatalog"/> lists the servers.
     /// </summary>
-    public interface IProxyDataSource {
+    public interface IProxyDataSource :
+        IProxyServerSelector,
+        IProxyServerRegistry,
+        IProxyWorkerRegistry,
+        IClientRouteStore,
+        IProxyServerCatalog {
+    }
+
+    /// <summary>
+    /// Picks the proxy server to use for a session.
+    /// </summary>
+    public interface IProxyServerSelector {
         /// <summary>
         /// Get a Proxy Server depending on its connection parameters
         /// </summary>
@@ -24,10 +41,19 @@
         /// </summary>
         ProxyServerRecord GetProxyServer(SessionParams sessionParams, int cameraNumber, string extraValue, int resolution);
 
+        /// <summary>
+        /// Lookup for a single camera that is given a quality as well as a resolution.
+        /// </summary>
         ProxyServerRecord GetProxyServer(SessionParams sessionParams, int cameraNumber, string extraValue, int resolution, int quality);
 
+        /// <summary>
+        /// Lookup for several cameras, given as arrays of camera numbers and extra values.
+        /// </summary>
         ProxyServerRecord GetProxyServer(SessionParams sessionParams, int[] cameraNumbers, string[] extraValues, int resolution);
 
+        /// <summary>
+        /// Lookup for several cameras that is given a quality as well as a resolution.
+        /// </summary>
         ProxyServerRecord GetProxyServer(SessionParams sessionParams, int[] cameraNumbers, string[] extraValues, int resolution, int quality);
 
         /// <summary>
@@ -35,7 +61,13 @@
         /// </summary>
         ProxyServerRecord GetProxyServer(object deviceType, object host, object port, object username, object password, object extraValue, object input1, object input2, object cameraNumbers,
             object live, object quality, object resolution, object deviceExtraValue, object deviceExtraValues);
+    }
 
+    /// <summary>
+    /// Keeps the proxy servers: adding, updating and removing them, clearing out stale ones and
+    /// setting their rules.
+    /// </summary>
+    public interface IProxyServerRegistry {
         /// <summary>
         /// Remove all ProxyServers where there are no workers running on them
         /// </summary>
@@ -54,6 +86,7 @@
         /// <summary>
         /// Add a ProxyServer to the list
         /// </summary>
+        /// <returns>The server id, as taken by AddRule, AddWorker and RemoveServer</returns>
         long AddServer(string host, int port, int cpu = 0, int ram = 0);
 
         /// <summary>
@@ -72,7 +105,18 @@
         bool RemoveServer(long serverId);
 
         /// <summary>
-        /// Add a Worker to a ProxyServer
+        /// Add a rule to a proxy server
+        /// </summary>
+        void AddRule(long serverId, bool include, string device);
+    }
+
+    /// <summary>
+    /// Keeps the workers that run on the proxy servers.
+    /// </summary>
+    public interface IProxyWorkerRegistry {
+        /// <summary>
+        /// Add a Worker to a ProxyServer. guid identifies the worker, and is the workerGuid to
+        /// pass when updating or removing it.
         /// </summary>
         bool AddWorker(long serverId, string guid, ProxyWorkerArguments arguments);
 
@@ -85,14 +129,19 @@
         /// Remove a Worker from a Server
         /// </summary>
         bool RemoveWorker(string workerGuid);
+    }
 
+    /// <summary>
+    /// Keeps the routes that tie each client to a worker.
+    /// </summary>
+    public interface IClientRouteStore {
         /// <summary>
-        /// Add a client and associate it with the server's guid
+        /// Add a client and associate it with the worker's guid
         /// </summary>
         void AddClient(string clientGuid, string workerGuid);
 
         /// <summary>
-        /// Update a client and its associate a worker with the server's guid
+        /// Update a client and associate it with the given worker's guid
         /// </summary>
         void UpdateClient(string clientGuid, string workerGuid);
 
@@ -105,12 +154,12 @@
         /// Get a client from the database.
         /// </summary>
         ClientRouteRecord GetClientRoute(string clientGuid);
+    }
 
-        /// <summary>
-        /// Add a rule to a proxy server
-        /// </summary>
-        void AddRule(long serverId, bool include, string device);
-
+    /// <summary>
+    /// Lists the proxy servers, as a datatable or as records.
+    /// </summary>
+    public interface IProxyServerCatalog {
         /// <summary>
         /// Return the proxy servers list as a datatable
         /// </summary>
